When a media object in a layout has a bad attribute, the 422 error always carries the same fixed sentence. It does not say which attribute was refused or what would be accepted. Checking also stops at the first problem, so a layout with three mistakes takes three rounds to repair.

Make a single error name every refused attribute together with the form it expects. For gallery sizes it should also give the position of the faulty entry. Keep the existing status, code and opening sentence, and accept and refuse exactly the same values as today.

Parse checks each attribute in turn and throws Bad() at the first one it does not like. Bad() takes no argument, so a malformed folder, an unknown mode and a twelfth gallery size all end in the same 422 with the code media_object_parameters and the same Polish sentence about parameters needing an adapter. Whoever maintains the layout learns that something is wrong with the object, and nothing else.

There are two separate weaknesses here. The first is that the place which knows the reason throws it away: the condition on maxwidth knows the range is 0 to 8192, but the exception does not mention maxwidth at all. The second is that the first throw hides everything after it. Passing the attribute name to Bad() would fix only the first, and the person repairing a layout would still go round once per mistake.

So I collect. Parse gets a list of faults and a small local function, Reject, that records an attribute key with a short description of the accepted form. Every check that throws today calls Reject instead, and one throw follows after all the checks. It fits beside the local function S, which already wraps access to the dictionary, so the method keeps its shape and reads top to bottom as before.

I consider having each check throw its own exception and merging them afterwards, but that needs a try block per attribute and gains nothing. I also consider a separate validator that returns the faults, with Parse calling it first. Some checks here also produce the parsed value, such as folder, maxWidth and the size list, so a validator would either parse twice or hand back a half-built object. Recording faults where the parsing happens avoids both.

Going on after a fault is only safe if later code does not use the bad value. For folder and maxwidth the out variable is always assigned by int.TryParse, so the compiler is content, and the value never reaches the resulting object because the throw comes first. A refused category is likewise only held until that throw. It matters that nothing is built before then, the attachment query in particular, since the table name and the folder go into its text.

That is why the two checks inside AttachmentReadQuery have to move. Today it trims where and query, refuses the combination, and refuses a where fragment that does not begin with AND or OR. If they stayed there, they could only run after the other faults were already thrown, and a bad where would need a second round. I do the trimming and both checks in Parse, and AttachmentReadQuery is left with building. The checks stay limited to the attachment kind, because only that kind reaches the method now.

The order of those two checks also carries over. When both texts are present, the present code refuses the pair and never looks at how where begins. I keep that with an else branch, so a combined where and query gives one fault under query and not a second, confusing one under where. Two blank texts still give a null read query.

The sizes attribute needs more care, as it is a list. Its condition mixes malformed entries with the limit on the count, and naming only the attribute would leave someone comparing eleven entries by eye. I walk the entries by index and report each bad one by its position, counted from one. After a fault the loop has to continue with the next entry, because width and height are not definitely assigned when the condition holds.

The limit itself is easy to shift by accident. Today sizes.Count >= 11 is tested before each add, so eleven entries pass and a twelfth throws. I test entries.Length > 11 on the split result, which draws the line in the same place: twelve good entries are refused both ways, and a list with a malformed entry is refused both ways whatever its length. Only the first eleven entries are examined individually, which keeps the message bounded when the list is absurdly long. Empty entries are dropped by the split, so they count neither towards the limit nor towards the positions.

Take an attachment with folder "-1", mode "edit" and where "x=1", the rest being fine. Under the present lines the folder check throws, and the text is only the fixed sentence. Under the new lines the same sentence is followed by "Odrzucone atrybuty: " and three items: folder with the range 0 to 2147483647, mode with view as the only allowed value, and where with the requirement to start with AND or OR.

Take a gallery with sizes "200x150,800,900x3000". Today the second entry throws because it splits into one part, and the third is never looked at. With the new lines the message names entry 2 and entry 3, the latter because 3000 is above 2048. If the text is "200x150,800x600xclBlack" instead, both versions give the same two sizes, with clWhite filled in for the first and clBlack kept for the second.

The message describes what is expected and does not repeat the refused value. A query or where text can be long, and the key is enough to find it. The descriptions are in Polish like the sentence they follow, while the attribute keys stay as they are written in the layout. Status, code and opening sentence do not move, so a client that branches on the code is unaffected. A client or test that compares the whole text would notice, and that still has to be checked.

As for callers, the form layout catalog only asks Supported for a yes or no, and the media access code calls Parse with the table of the layout. The first still gets the same answer, since the set of refused inputs is unchanged and the exception type is too. The second is where the better text matters most: the trial table dk_test accepts any valid category, so a category that differs from the real table comes to light only in that call.

Tests should pin down both halves. For the message: one object with several bad attributes yields a single exception with the old code that names all of them, and a bad size is named by its position. For the boundaries: eleven sizes pass and twelve fail, maxwidth 8192 passes and 8193 fails, where together with query fails with only the query item, and a blank where with a blank query still gives no read query. One case with a valid attachment should confirm that the query built from where is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Validates the attribute dictionary of an attachment or gallery media object and turns it into an
  * immutable `LegacyMediaObject`, throwing a 422 `ApiException` on any value outside the accepted
- * forms. `Supported` filters attribute keys and then runs `Parse` against a placeholder table, so
+ * forms. The message names each rejected attribute and the form it expects.
+ * `Supported` filters attribute keys and then runs `Parse` against a placeholder table, so
  * both paths apply the same checks. For attachments, `Parse` also builds an optional read query on
  * `dk_attachments` from either a `where` fragment or a full `query`, but never both. `GalleryPath`
  * combines the parsed table and folder into a storage path.
@@ -41,50 +42,78 @@
         catch (ApiException) { return false; }
     }
 
+    /// <summary>
+    /// Checks all attributes before throwing, so a single `ApiException` lists every rejected one.
+    /// The object and its read query are built only when nothing was rejected.
+    /// </summary>
     internal static LegacyMediaObject Parse(string kind, string table,
         IReadOnlyDictionary<string, string> a)
     {
         string S(string key, string fallback = "") => a.GetValueOrDefault(key, fallback);
+        var faults = new List<string>();
+        // Records the attribute key and the accepted form. The rejected value is not repeated.
+        void Reject(string key, string expected) => faults.Add(key + ": " + expected);
         var category = S("category", table);
         // The category defaults to the table and must equal it. The only exception is the trial
         // table `dk_test`, which accepts any valid identifier.
         if (!FormCatalog.ValidIdentifier(category) || (category != table && table != "dk_test"))
-            throw Bad();
+            Reject("category", "oczekiwano poprawnej nazwy tabeli układu");
         var folderText = S("folder", "0");
         // `NumberStyles.None` rejects signs and whitespace, so "-1" and " 2" fail. "03" parses to
         // 3 and is stored as "3".
         if (!int.TryParse(folderText, NumberStyles.None, CultureInfo.InvariantCulture, out var folder) || folder < 0)
-            throw Bad();
+            Reject("folder", "oczekiwano liczby całkowitej od 0 do 2147483647");
         var definition = S("default", "").Trim();
         if (definition.Length > 0 && definition is not
             ("publiczny=1;" or "publiczny=1" or "publiczny=0;" or "publiczny=0"))
-            throw Bad();
+            Reject("default", "dozwolone tylko publiczny=0 lub publiczny=1");
         var photoText = S("photofield", "");
-        if (photoText.Length > 0 && !FormCatalog.ValidIdentifier(photoText)) throw Bad();
+        if (photoText.Length > 0 && !FormCatalog.ValidIdentifier(photoText))
+            Reject("photofield", "oczekiwano poprawnej nazwy pola");
         var maxWidthText = S("maxwidth", "0");
         // This uses plain `int.TryParse`, so unlike the folder a leading sign is accepted; the
         // result must still fall between 0 and 8192.
-        if (!int.TryParse(maxWidthText, out var maxWidth) || maxWidth is < 0 or > 8192) throw Bad();
-        if (S("mode", "") is not ("" or "view")) throw Bad();
-        if (S("noonlyowner", "") is not ("" or "true")) throw Bad();
+        if (!int.TryParse(maxWidthText, out var maxWidth) || maxWidth is < 0 or > 8192)
+            Reject("maxwidth", "oczekiwano liczby całkowitej od 0 do 8192");
+        if (S("mode", "") is not ("" or "view"))
+            Reject("mode", "dozwolone tylko view");
+        if (S("noonlyowner", "") is not ("" or "true"))
+            Reject("noonlyowner", "dozwolone tylko true");
         var token = S("id_kon", "");
         // Accepts either an unsigned digit string that fits in a `long`, or a `$:name:` token with
         // 1 to 64 letters, digits or underscores.
         if (token.Length > 0 && !long.TryParse(token, NumberStyles.None,
                 CultureInfo.InvariantCulture, out _)
             && !Regex.IsMatch(token, @"\A\$:[A-Za-z0-9_]{1,64}:\z"))
-            throw Bad();
+            Reject("id_kon", "oczekiwano liczby lub znacznika $:nazwa:");
+        const int maxEntries = 11;
         var sizes = new List<GallerySize>();
+        var entries = S("sizes", "").Split(',', StringSplitOptions.RemoveEmptyEntries);
+        if (entries.Length > maxEntries)
+            Reject("sizes", $"dozwolone najwyżej {maxEntries} wpisów, podano {entries.Length}");
         // For example, "200x150,800x600xclBlack" yields (200,150,"clWhite") and
-        // (800,600,"clBlack"). The count check runs before each add, so a twelfth entry throws.
-        foreach (var raw in S("sizes", "").Split(',', StringSplitOptions.RemoveEmptyEntries))
+        // (800,600,"clBlack"). A malformed entry is reported by its position, counted from 1.
+        // Entries past the limit are not examined, which keeps the message bounded.
+        for (var i = 0; i < Math.Min(entries.Length, maxEntries); i++)
         {
-            var parts = raw.Split('x', 3);
+            var parts = entries[i].Split('x', 3);
             if (parts.Length < 2 || !int.TryParse(parts[0], out var width)
                 || !int.TryParse(parts[1], out var height) || width is < 1 or > 2048
-                || height is < 1 or > 2048 || sizes.Count >= 11) throw Bad();
+                || height is < 1 or > 2048)
+            {
+                Reject("sizes", $"wpis {i + 1} wymaga postaci 800x600 z wymiarami od 1 do 2048");
+                continue;
+            }
             sizes.Add(new(width, height, parts.Length == 3 ? parts[2] : "clWhite"));
         }
+        // Only attachments read `where` and `query`, and they may use one of the two at most.
+        var where = kind == "attachment" ? S("where", "").Trim() : "";
+        var query = kind == "attachment" ? S("query", "").Trim() : "";
+        if (where.Length > 0 && query.Length > 0)
+            Reject("query", "nie można łączyć z where");
+        else if (where.Length > 0 && !Regex.IsMatch(where, @"\A(?:AND|OR)\b", RegexOptions.IgnoreCase))
+            Reject("where", "oczekiwano fragmentu zaczynającego się od AND lub OR");
+        if (faults.Count > 0) throw Bad(faults);
         // `ReadOnly` means mode "view". Entries that share a `Prefix` keep only the first.
         // `ReadScope` is not set here.
         return new LegacyMediaObject(category, folder.ToString(CultureInfo.InvariantCulture),
@@ -94,24 +123,21 @@
         {
             ContractorToken = token.Length == 0 ? null : token,
             ReadQuery = kind == "attachment"
-                ? AttachmentReadQuery(category, folder, S("where", ""), S("query", "")) : null
+                ? AttachmentReadQuery(category, folder, where, query) : null
         };
     }
 
     /// <summary>
-    /// Returns null when both inputs are blank. A full `query` is used as given.
+    /// Returns null when both inputs are empty. A full `query` is used as given. `Parse` has
+    /// already trimmed both inputs and checked their form.
     /// </summary>
     private static SourceReadTableQuery? AttachmentReadQuery(string table, int folder, string where, string query)
     {
-        where = where.Trim();
-        query = query.Trim();
         if (where.Length == 0 && query.Length == 0) return null;
-        if (query.Length > 0 && where.Length > 0) throw Bad();
         if (query.Length == 0)
         {
             // `$where` is a fragment such as `AND ...` appended to the core
             // filter for the catalog's attachments of the current record.
-            if (!Regex.IsMatch(where, @"\A(?:AND|OR)\b", RegexOptions.IgnoreCase)) throw Bad();
             // With table "dk_docs" and folder 2, the filter reads `rel_type='dk_docs' AND
             // IFNULL(podkatalog,0)=2`, followed by the record match on `:id:` and the fragment.
             query = "SELECT dk_attachments.id FROM dk_attachments"
@@ -133,6 +159,8 @@
     /// </summary>
     internal string GalleryPath(string id, string file) =>
         $"gallery/{Table}-{id}-{Folder}/{AttachmentPaths.File(file)}";
-    private static ApiException Bad() => new(422, "media_object_parameters",
-        "Parametry źródłowego obiektu wymagają adaptera. Nie można zmieniać jego powiązania ani wykonywać dowolnego SQL.");
+
+    private static ApiException Bad(IEnumerable<string> faults) => new(422, "media_object_parameters",
+        "Parametry źródłowego obiektu wymagają adaptera. Nie można zmieniać jego powiązania ani wykonywać dowolnego SQL."
+        + " Odrzucone atrybuty: " + string.Join("; ", faults) + ".");
 }
